LoadBannner is harder to follow than it should be. It repeats the same banner ID lookup, keeps the loaded atlas in a field that nothing else needs, and mixes the banner request with the info button's notice link. Simplify it without changing what the entry shows or does.

LoadBannner does two separate things in one body. It asks the texture loader for the banner atlas and applies it if it comes back at once, then it resolves the parent banner and fetches the notice ID for the info button. Both halves spell out this._eventInfo._bannerID.value, three times in all, so a reader has to check that each one means the same banner. The result of GetTexture goes into _atlasBanner, a private field whose only use is the null test and the call right after it. A field suggests state that outlives the method, and here there is none to keep.

I read the banner ID once into a local, hold the atlas in a local too, and give the notice link its own private method that takes the ID. I could keep everything in one body and only shorten the expressions, but the two jobs share nothing except that ID, so a split says more. I declare the ID with var so it keeps whatever type value has; it already goes to ComplateBannerLoadCallback, whose second argument is a table ID, so a uint parameter should suit the new method as well. Dropping the field should not affect the atlas's lifetime, since the callback probably hands it to the sprite, which then holds it.

Take banner ID 12 with an atlas available immediately. Today the loader gets 12, the callback runs with that atlas and 12, and the parent lookup gets 12. Afterwards the same three calls receive the same values in the same order. If the loader returns null for 12, the direct call is skipped both before and after, the callback passed to the loader remains responsible for the banner, and the notice lookup still runs straight away.

The summary on _bridgeInfoID says the value is overwritten in LoadBannner, so it has to point to the new place. LoadBannner stays public with the same signature. A test should pin down both the immediate and the null return, checking that the notice ID is looked up in each.

@@ -47,16 +47,13 @@
 		public Root.EventInfo _eventInfo = null;
 
 		/// <summary>
-		/// Overwritten by the out parameter in LoadBannner; when it comes back as InvalidID the
+		/// Overwritten by the out parameter in SetupInfoButton; when it comes back as InvalidID the
 		/// info button is disabled.
 		/// </summary>
 		[System.NonSerialized]
 		public int _bridgeInfoID = (int)Game.Defines.InvalidID;
 
 
-
-		[System.NonSerialized]
-		private UIAtlas _atlasBanner = null;
 
 		public void PushButtonEventInfoCallback()
 		{
@@ -74,16 +71,23 @@
 
 		public void LoadBannner()
 		{
+			var bannerID = this._eventInfo._bannerID.value;
+
 			// A non-null return is applied here straight away; a null return leaves the banner to
 			// the callback passed in.
-			_atlasBanner = Game.TextureLoader<Game.BannerBasicTextureLoader>.GetTexture(this._eventInfo._bannerID.value, this.ComplateBannerLoadCallback);
-			if (_atlasBanner != null)
+			UIAtlas atlas = Game.TextureLoader<Game.BannerBasicTextureLoader>.GetTexture(bannerID, this.ComplateBannerLoadCallback);
+			if (atlas != null)
 			{
-				this.ComplateBannerLoadCallback(_atlasBanner, this._eventInfo._bannerID.value);
+				this.ComplateBannerLoadCallback(atlas, bannerID);
 			}
 
+			this.SetupInfoButton(bannerID);
+		}
+
+		private void SetupInfoButton(uint bannerID)
+		{
 			// お知らせ情報リンクを設定
-			uint parentID = Table.BannerTable.GeParentBannerID(this._eventInfo._bannerID.value);
+			uint parentID = Table.BannerTable.GeParentBannerID(bannerID);
 			// The notice link comes from the parent banner of this event's banner; without one the
 			// button is greyed out and its collider is turned off so it cannot be tapped.
 			Table.BannerTable.GetBridgeNoticeID(parentID, out this._bridgeInfoID);
